A client that shows the discipline mapping has to ask separately for the mapping files, the source properties, the target properties, the saved mappings and the saved user input mappings. After it commits or reverts, it gets back only true or false and has to ask for all of that again to show what is now in place. We want a client to be able to load the complete mapping picture with a single request, and to commit or revert and receive the outcome together with the fresh picture, also when the service answers false. The existing calls must keep working exactly as they do today.

The class is a thin forwarder. The header says a caller can read the mapping files, the source and target properties and the saved mappings, and can commit property changes or revert to the initial state. The lines I am working around confirm the style: the commit method ends in `return _instance.CommitDisciplineMapping(propertyChanges, mappings)`, the revert method returns `_instance.RevertMappingToInitialState()`, and the saved mappings are a separate forwarded read. Each question is its own call, and a change answers only with its bool.

That granularity is the awkward part. A mapping view needs all five reads before it can draw anything meaningful, and a successful commit or revert makes what it holds out of date. So the natural sequence is five requests to open, one to change, and five more to refresh. Since this class sits on the RPC side, each of those is probably a round trip between processes, and the client has to stitch the answers together and deal with some arriving while others fail.

I want one read that returns everything, which I call `GetMappingOverview`, and a small type, `DisciplineMappingOverview`, with one property per read. The method fills it by calling the class's own five read methods rather than going to `_instance` directly. That matters because the names do not line up everywhere: the user input read forwards to `GetSavedUserMappings`, and I do not want that translation written down twice. It also means the overview can never disagree with the single calls about where a list comes from.

For changes I add `CommitDisciplineMappingWithOverview` and `RevertMappingWithOverview`, both returning a `DisciplineMappingChangeResult` that holds `Succeeded` and `Overview`. The tempting alternative is to make the existing commit and revert return the richer object, but that would break every client that reads a bool today. Another is to return the overview alone and use null for failure; that throws away the state exactly when the client most needs to resynchronise. So the outcome and the picture travel side by side, and the picture is always read, whatever the outcome was.

Order is essential in those two methods. The change must run first and the reads after it, otherwise the client would receive the old mappings with a success flag. I store the bool in a local variable before building the result, so the sequence is plain and does not hang on the order of an object initializer. Whether the service's reads reflect a change as soon as it returns is probably true, but it still has to be checked in the service.

Take a revert for which the service answers true, with one user mapping in place before it and none afterwards. Today `RevertMappingToInitialState` gives the client `true` and nothing else, and the client must ask again to learn that the user list is empty. With the new method it receives `Succeeded` as true and an `Overview` whose `SavedUserInputMappings` is the empty list. Now take a commit for which the service answers false: today the client gets a bare `false`, whereas the new method gives `Succeeded` false plus the five lists as the service reports them at that moment.

There are limits worth being honest about. If one of the five reads throws, the whole overview fails, because a half-filled one would look like a mapping with nothing saved. After a change this means the client can see an error although the change itself went through, so the comments on the result type say so, and a client can simply load the overview again. The five reads are also consecutive and not atomic: a change from another client between two of them could show up in only some lists. That is no worse than separate requests, and I do not want to add locking around service calls whose threading I would first have to study.

The class implements `IMappingService`, and I leave that interface alone, since other implementers or client proxies probably depend on it. The new methods are therefore extra public members on the command class. I expect `[CommandsRegistration]` to expose public methods by name, but that needs confirming, as does the serializer's handling of the two new types. I keep those types internal, like the command class, with plain public getters and setters. The header claims that results come back unchanged from the service, so it needs a sentence on the overview calls.

Tests should pin down that each overview property carries the list its single read returns, especially that `SavedMappings` and `SavedUserInputMappings` are not swapped, as both have the same element type. They should also show that the change runs before any read, that a false outcome still arrives with a filled overview, and that the plain commit and revert still return only their bool.

@@ -3,7 +3,8 @@
  * given at construction. A caller can read the mapping files, the source and target properties and
  * the saved mappings. It can also commit property changes with their mappings, revert to the
  * initial state, and list property values across files. Results and bool outcomes come back from
- * the service unchanged.
+ * the service unchanged. The overview calls are the exception: they make several service calls and
+ * bundle the results, so that a client can load or refresh the whole mapping with one request.
  */
 using Calbedex.Plugins.Core.Client.Shared.Models;
 using Calbedex.Plugins.Core.Upload.RPC.Models;
@@ -11,6 +12,28 @@
 
 namespace Calbedex.Plugins.Core.Upload.RPC.Commands
 {
+    /// <summary>
+    /// The complete mapping picture, with one list for each of the single read calls.
+    /// </summary>
+    internal class DisciplineMappingOverview
+    {
+        public List<PluginWeb_File> MappingFiles { get; set; }
+        public List<KeyValueRpc_IdString> SourceProperties { get; set; }
+        public List<KeyValueRpc_IdString> TargetProperties { get; set; }
+        public List<KeyValueRpc_IdString> SavedMappings { get; set; }
+        public List<KeyValueRpc_IdString> SavedUserInputMappings { get; set; }
+    }
+
+    /// <summary>
+    /// Outcome of a commit or revert with the mapping as it stands afterwards. If reading the
+    /// overview throws, the caller gets that error even though the change may have been applied.
+    /// </summary>
+    internal class DisciplineMappingChangeResult
+    {
+        public bool Succeeded { get; set; }
+        public DisciplineMappingOverview Overview { get; set; }
+    }
+
     [CommandsRegistration]
     internal class DisciplineMappingServiceCommands : ServiceCommands, IMappingService
     {
@@ -48,6 +71,16 @@
             return _instance.CommitDisciplineMapping(propertyChanges, mappings);
         }
 
+        /// <summary>
+        /// Commits like CommitDisciplineMapping, then reads the overview whatever the outcome was.
+        /// </summary>
+        public DisciplineMappingChangeResult CommitDisciplineMappingWithOverview(
+            List<PluginWeb_PropertyChanges> propertyChanges, List<KeyValueRpc_IdString> mappings)
+        {
+            bool succeeded = CommitDisciplineMapping(propertyChanges, mappings);
+            return new DisciplineMappingChangeResult { Succeeded = succeeded, Overview = GetMappingOverview() };
+        }
+
         public List<KeyValueRpc_IdString> GetSavedMappings()
         {
             return _instance.GetSavedMappings();
@@ -58,11 +91,35 @@
             return _instance.RevertMappingToInitialState();
         }
 
+        /// <summary>
+        /// Reverts like RevertMappingToInitialState, then reads the overview whatever the outcome was.
+        /// </summary>
+        public DisciplineMappingChangeResult RevertMappingWithOverview()
+        {
+            bool succeeded = RevertMappingToInitialState();
+            return new DisciplineMappingChangeResult { Succeeded = succeeded, Overview = GetMappingOverview() };
+        }
+
         public List<KeyValueRpc_IdString> GetSavedUserInputMappings()
         {
             // Forwards under a different name, because the service's method is
             // GetSavedUserMappings.
             return _instance.GetSavedUserMappings();
+        }
+
+        /// <summary>
+        /// Reads everything the single read calls return. The reads run one after another.
+        /// </summary>
+        public DisciplineMappingOverview GetMappingOverview()
+        {
+            return new DisciplineMappingOverview
+            {
+                MappingFiles = GetMappingFiles(),
+                SourceProperties = GetSourceProperties(),
+                TargetProperties = GetTargetProperties(),
+                SavedMappings = GetSavedMappings(),
+                SavedUserInputMappings = GetSavedUserInputMappings()
+            };
         }
 
         /// <summary>
